When the 99u chat bubble cannot get something it needs, it often fails silently. A missing setting, prefab instance or scroll view leaves Create unfinished with nothing in the log, and a wave animator controller that does not load just leaves the wave without its animation. Each of these failures should leave a log entry saying what was missing, with the bubble's behaviour otherwise unchanged.

Create is a chain of nested callbacks, and at its tail the scroll view block, the prefab instance block and the setting block each close with nothing after them. If any of those three checks fails, the method or callback simply ends. Whoever called Create sees a bubble that never becomes ready and has no clue which step stopped. I want each level to say so itself, because the three causes need different fixes: a missing setting, a prefab that was not instantiated, or a view that was not built.

The animator controllers have a quieter version of the same gap. In the load handler, callback is called only when res is not null, and the null case does nothing. The handler also stores the first result for a name whatever its value, so a failed load stays in _animatorControllers. The next request for that name finds the key and passes the stored null straight to callback, again without a trace.

Take "recLeft" failing to load in Recording mode. Today the first request logs nothing and skips callback, and a second request calls callback with null, also logging nothing. With the new lines the first request logs an error with the mode, the resource name, the bundle directory, the bundle name and the info value from the loader, and still skips callback. The second logs a warning that the cached controller is null and still calls callback with null. When "recLeft" loads properly, neither message appears. I use an error for the load itself and a warning for the repeat, since the repeat is only a consequence of the first failure.

I considered not caching the null so that a later request would try again. That changes how often the asset loader is called, which is a separate decision; the log should first show whether it happens at all. For the same reason I do not start reporting through a caller's error callback in Create: callers may not expect it, and the need here is only diagnostic. In the prefab case I include the id and the file path, because a wrong path is probably the most common cause. The info value goes in by plain concatenation, so a null there prints as empty text and does no harm. I have not checked what the loader puts in it, but it is probably the best hint available.

A test should pin down one error per failing step of Create: no setting, no instance for the id, and no scroll view. For the controllers it should make a load return null, expect one error and no callback, then request the same name again and expect one warning and a callback with null. A successful load followed by a cached request should log nothing and deliver the same controller both times.

@@ -137,9 +137,22 @@
                                 });
 
                             }
+                            else
+                            {
+                                Debug.LogError("Rich99uBubble :: Create : scrollContainerView create failed!");
+                            }
                         });
                     }
+                    else
+                    {
+                        Debug.LogError("Rich99uBubble :: Create : ui instance not found! id = " + id
+                            + ", filePath = " + param.filePath);
+                    }
                 });
+            }
+            else
+            {
+                Debug.LogError("Rich99uBubble :: Create : Setting is null!");
             }
         }
 
@@ -431,6 +444,13 @@
             // only the first result.
             if (_animatorControllers.ContainsKey(resName))
             {
+                // A failed load stays in the cache as null, so later requests are reported too.
+                if (_animatorControllers[resName] == null)
+                {
+                    Debug.LogWarning("Rich99uBubble :: GetAnimation : cached controller is null! mode = " + mode
+                        + ", resName = " + resName);
+                }
+
                 if (callback != null)
                     callback(_animatorControllers[resName]);
             }
@@ -454,6 +474,14 @@
                             if (callback != null)
                                 callback(res);
                         }
+                        else
+                        {
+                            Debug.LogError("Rich99uBubble :: GetAnimation : load controller failed! mode = " + mode
+                                + ", resName = " + resName
+                                + ", abDir = " + ChatBubbleModule.Instance.ResAssetBundleDir
+                                + ", abName = " + abName
+                                + ", info = " + info);
+                        }
                     });
             }
         }
